The payment sheet list always opens with the default date range, and nothing carries over the approval state that the user last queried with. Someone who works through unapproved sheets for a particular period has to enter the same filters each time the list is reopened.

When the list is opened again on the same day in the same run of the program, it should start with the date range and approval state of the last query. The sheet number and operator should not be carried over. On the first opening, or on a later day, the list should start as it does now.

InitControl computes the date range from scratch every time. It reads the Query_Day system parameter, with "30" as the fallback, and sets ucdtStart to today minus that many days and ucdtEnd to today. It does not look at any earlier query, and it does not touch rdoEn or rdoUn at all. Whatever the user chose in a previous instance of the form is therefore lost as soon as that instance is closed.

The information I need is already at hand in GetSqlWhereCondtions. By the time it reaches its return statement, it has turned the radio buttons into approveFlag: "1" for approved, "0" for unapproved and an empty string otherwise. The date controls still hold the range being queried. If I record these values there, I remember what the user actually queried with, not a half-finished selection that was never used.

The storage has to outlive a single form, because reopening the list probably creates a new instance. A private static field does that and needs nothing outside this class. A system parameter would also be possible, since InitControl already reads one, but such a parameter is probably shared between users and stations, which is wrong for a personal working filter. Writing to a local file would add a stored format for little gain. Keeping the values in memory for the current run is enough for the need.

Static state brings one real hazard, which is a program that stays open overnight. If yesterday's end date came back this morning, today's sheets would be missing from the list without any warning. I therefore store the day of the query in SavedOn and ignore the remembered filter when that day is not DateTime.Today. In that case InitControl continues with the Query_Day calculation exactly as it does now, and the approval buttons are left alone.

Here is an example with Query_Day at 30 on 20 May 2024. The form opens with 20 April to 20 May. The user picks 1 May to 10 May, checks rdoUn, runs the query and closes the form. Under the present lines, the next opening shows 20 April to 20 May again, and InitControl does nothing about the approval state. Under the new lines it shows 1 May to 10 May with rdoUn checked, so the next query again sends "0". If the next opening is on 21 May instead, SavedOn no longer matches and the form shows 21 April to 21 May.

The third approval state needs some thought, because there is no "all" button referred to by name here. When the remembered flag is empty, I set both rdoEn and rdoUn to false. GetSqlWhereCondtions then takes its else branch and produces the empty flag again, so the query is right. The button for all sheets is probably the one checked by default, in which case the display is right too, but that default still has to be checked in the form's layout.

I deliberately leave out the sheet number and the operator. A sheet number is normally a one-off lookup, and restoring it would reopen the list narrowed to a single sheet, which looks like missing data. The operator is a similar narrowing that is easy to overlook, and its selection control may need more than a plain assignment to display properly. The date range and the approval state describe the working set that someone returns to, so those two are worth keeping.

The flag texts "1" and "0" are now needed in two directions, once when the query is built and once when the buttons are restored. I give them the names ApprovedFlag and UnapprovedFlag so that the two directions cannot drift apart. The values sent with the query stay the same. In RestoreLastFilter I copy the static reference to a local variable first. If assigning a date or a button happened to trigger a query, that query would replace the static field halfway through, and the local variable keeps the remaining assignments consistent.

Some consequences are acceptable but worth knowing. If two lists are open at once, the one queried last decides what the next one starts with. If the form runs a query by itself on opening, the default range is remembered as well, so a change to Query_Day would show up only on the next day or after a restart. If another user logs in without the program being restarted, that user probably inherits the filter too, although both date controls and the approval buttons show it openly. The header comment has to mention the remembered filter, because it currently speaks only of a default date range.

Tests should pin down four cases: the first opening uses Query_Day, a second opening on the same day returns the queried dates together with each of the three approval states, a filter saved on an earlier day is ignored, and the sheet number and operator are never carried over. It is also worth checking that changing the filters without running a query leaves the remembered values as they were. The overrides keep their signatures, so the base form goes on calling them as before.

@@ -1,7 +1,9 @@
 /*
  * Sets up the payment sheet list (titled 缴款单) on the FrmSheetList base form, storing transaction
  * code JK, a JKSheetMasterBll and a t_rm_payin_master model in inherited fields. Its overrides
- * give the grid columns, the default date range and the query filters. The branch filter is not
+ * give the grid columns, the default date range and the query filters. The date range and approval
+ * state of the last query are kept in memory, and a list opened later on the same day starts with
+ * them. The branch filter is not
  * picked by the user but taken from GVar.StockNo.
  */
 using System;
@@ -16,6 +18,24 @@
 {
     public partial class FrmSheetListJK : FrmSheetList
     {
+        // approve_flag values, used to build the query and to restore the last filter.
+        private const string ApprovedFlag = "1";
+        private const string UnapprovedFlag = "0";
+
+        /// <summary>
+        /// 最近一次查询的日期范围和审核状态
+        /// </summary>
+        private class LastFilter
+        {
+            public DateTime SavedOn;
+            public DateTime StartDate;
+            public DateTime EndDate;
+            public string ApproveFlag;
+        }
+
+        // Static, so that it outlives a closed form. It is null until the first query.
+        private static LastFilter _lastFilter;
+
         /// <summary>
         /// 缴款单列表
         /// </summary>
@@ -33,11 +53,44 @@
 
         protected override void InitControl()
         {
+            if (RestoreLastFilter())
+            {
+                return;
+            }
             // SIString.TryInt converts the Query_Day system parameter text. With 30, the start
             // date is today minus 30 days and the end date is today.
             int queryDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Query_Day", "30"));
             this.ucdtStart.DateValue = DateTime.Today.AddDays(-queryDay);
             this.ucdtEnd.DateValue = DateTime.Today;
+        }
+
+        private bool RestoreLastFilter()
+        {
+            // A filter from an earlier day is ignored. Otherwise a program left running overnight
+            // would open the list with an outdated end date.
+            LastFilter last = _lastFilter;
+            if (last == null || last.SavedOn != DateTime.Today)
+            {
+                return false;
+            }
+            this.ucdtStart.DateValue = last.StartDate;
+            this.ucdtEnd.DateValue = last.EndDate;
+            // With an empty flag neither button is checked, and the query covers all states.
+            this.rdoEn.Checked = last.ApproveFlag == ApprovedFlag;
+            this.rdoUn.Checked = last.ApproveFlag == UnapprovedFlag;
+            return true;
+        }
+
+        private void RememberFilter(string approveFlag)
+        {
+            // The sheet number and operator are left out on purpose.
+            _lastFilter = new LastFilter()
+            {
+                SavedOn = DateTime.Today,
+                StartDate = this.ucdtStart.DateValue,
+                EndDate = this.ucdtEnd.DateValue,
+                ApproveFlag = approveFlag
+            };
         }
 
         protected override List<object> SetMasterSheetColumns()
@@ -64,16 +117,17 @@
             // is empty.
             if (this.rdoEn.Checked)
             {
-                approveFlag = "1";
+                approveFlag = ApprovedFlag;
             }
             else if (this.rdoUn.Checked)
             {
-                approveFlag = "0";
+                approveFlag = UnapprovedFlag;
             }
             else
             {
                 approveFlag = string.Empty;
             }
+            RememberFilter(approveFlag);
             // BranchNo comes from GVar.StockNo, not from a control. The date values are sent as
             // culture-dependent DateTime.ToString text, and the sheet number and operator are
             // trimmed.
